The fixed-width tables in the renewal account file and the IFTA distance report are hard to read. Renewal rows do not start under their headings and are narrower than the header, and one long legal name, email error or corrupted value pushes everything after it out of place. Make each value sit under its own heading. Text too long for its column, or containing line breaks, should continue below in the same column with nothing lost. The rules and titles should span the table, and the renewal file should end with its record count. File names, folders and record order stay as they are.

The renewal file describes its table three times: once for the column titles, once for the underscores and once for the data rows. The first two agree with each other, but the third does not. The header uses six columns of 13 and two of 52, which makes 182 characters. The row is built from a separate chain of pads that adds up to 164, and the dashed rule and the centred title follow that 164. So the header already sticks out 18 characters past the rule above it.

The offsets inside the row are wrong as well. After the account number the row inserts three extra spaces, so the fleet number starts at offset 17, while its underscores start at offset 14. Every later value carries the same shift: the legal name starts at offset 69 under underscores that begin at 66, and the email error starts at 134 under underscores that begin at 131. The email error is also padded to only 30 characters under a heading 52 wide.

Long values are the second problem. The row only pads, and `rightPad` probably returns a longer string unchanged, as such helpers normally do. A 60-character legal name then takes eight characters more than its 52, and the next two values move right by eight. An email error is free text, so it is the value most likely to be long. An 80-character error starting at offset 134 ends well beyond both the rule and the header.

The IFTA table has the same structure with different numbers. Its titles are centred in 9, 20, 17 and 16, its first underscore group is centred in 6, and its rows use left pads of 9 and 8 with fixed gaps of 2, 11, 6 and 7. Short values do land under their headings. Corrupted data has only eight characters, though, so an 11-character value would shift the error line number by three, and that line number is what a reader needs in order to find the bad input.

The cause in both tables is that the widths are written out separately for each part. I could correct the numbers in the renewal row and stop there, but the next change to a column would again have to be repeated in several places, and long values would still break the layout. I prefer one column list per table, with a single routine that produces the titles, the underscores and the rows from it. `FixedWidthColumn` holds the title, the width and whether the value is right-aligned.

For overlong text the simple alternative is truncation. I reject it because these reports exist to show what went wrong, and the end of an email error or of a corrupted value may be the useful part. `wrapToWidth` breaks at the last space that fits and cuts at the column width only when there is no such space. An 80-character email error without spaces becomes 50 characters on the first line and 30 on the second, both starting at offset 131, with the other columns blank on the second line.

Line breaks inside a value need the same treatment, because an error message can contain them and would otherwise split the row at an arbitrary point. I split on them first and wrap each part separately. Empty parts are dropped so that a trailing line break does not produce a blank row, and an entirely empty value still yields one empty cell. Surrounding spaces are trimmed, which also prevents a name padded with trailing spaces from producing a continuation line.

Each column reserves one blank on either side, so a value has `Width - 2` characters. For the renewal table this gives 11 and 50, exactly the underscore counts used today. Titles that fit therefore keep their header positions, and only the rows move. The rule and the title take their width from the sum of the columns, 182, in both the reminder branch and the notice branch.

For the IFTA table I choose widths of 12, 19, 19 and 22, plus 19 for the line number. Twelve leaves ten characters for the TIN, enough for any positive `int`. Nineteen leaves exactly the 17 characters that "REGISTRATION YEAR", "JURISDICTION CODE" and "ERROR IN LINE NO." need. The corrupted data gets 20 characters before it wraps. The error table then totals 91, the divider width in use now, so the dividers and section titles do not change, but the number now comes from the column list.

Take TIN 123456789, year 2023, jurisdiction TX, corrupted data of 11 characters and line number 42. Under the present code the line number ends at offset 73, three further than the 70 it reaches when the corrupted data fits. Under the new layout the corrupted data starts at offset 51 and fits its 20 characters, and the line number is right-aligned to end at offset 89 whatever the corrupted data holds. The TIN, year and line number stay right-aligned. The jurisdiction code and corrupted data become left-aligned, because wrapped text aligned to the right is awkward to read.

The renewal loop increments `recordCount`, but nothing after the loop writes it. That matters more once an account can take several lines, because counting lines in the file no longer gives the number of accounts. I write it after the rows as "Total Records :", the wording the IFTA table already uses. The increment stays outside the loop over printed lines, so it counts accounts and not lines.

Some behaviour has to stay put. I keep the explicit `ToString` calls on the items, so a null among the first seven renewal items still throws as it does now, and a blank email error still becomes an empty column. `Item7` is still read only for error rows. The public method signatures do not change, so the asynchronous batch code that passes its tuples and response to `generateTextFileWithDetails` works as before. The renewal column list is built on each call and not held in a static field, because its titles come from `AppResources`, which probably follow the current culture.

The helpers return lists of lines instead of writing to a builder. The renewal table is assembled in a local `StringBuilder` and the IFTA table goes to `batchResponse.Info`, and returning lines lets both callers keep their own `AppendLine` calls. It also means the layout code never needs to know which report it is serving.

Tests can go through `generateTableInTextFile` and read `Info`. They should check that each value starts or ends inside its heading's underscores, that corrupted data of exactly 20 characters stays on one line while 21 characters take two, that a value with an embedded line break keeps its line number aligned, and that the total counts records when some of them wrap. For the renewal file I would check one short row, one email error over 50 characters, a blank one, and an empty list that ends with a total of 0. If another program parses either report by fixed offsets, it would notice the new positions, and that still has to be checked.

@@ -167,9 +167,11 @@
         /// </summary>
         public void generateTableInTextRenewalReminderNoticeFile(BatchResponse batchResponse, List<Tuple<string, string, string, string, string, string, string, Tuple<string>>> fullDetailDtos, bool reminder, string applicationType)
         {
-            // The 164-character rule matches the data row width: 1 + 13 + 3 + 13×4 + 52 + 13 + 30
-            // = 164.
-            string headerLine = StringUtil.repeat("-", 164);
+            // The rule and the title are as wide as the table, whose header and rows are built
+            // from the same column list.
+            List<FixedWidthColumn> columns = getRenewalAccountColumns();
+            int tableWidth = columns.Sum(x => x.Width);
+            string headerLine = StringUtil.repeat("-", tableWidth);
             StringBuilder sb = new StringBuilder();
             string formattedDate = DateTime.Now.ToString("MM-dd-yyyy");
             string directoryPath = "";
@@ -190,7 +192,7 @@
                     completePath = directoryPath + fileName;
                     sb.AppendLine();
                     sb.AppendLine(headerLine);
-                    sb.AppendLine(StringUtil.center("Renewal Reminder Accounts Details", 164));
+                    sb.AppendLine(StringUtil.center("Renewal Reminder Accounts Details", tableWidth));
                     sb.AppendLine(headerLine);
                     sb.AppendLine();
                 }
@@ -202,7 +204,7 @@
                     completePath = directoryPath + fileName;
                     sb.AppendLine();
                     sb.AppendLine(headerLine);
-                    sb.AppendLine(StringUtil.center("Renewal Notice Accounts Details", 164));
+                    sb.AppendLine(StringUtil.center("Renewal Notice Accounts Details", tableWidth));
                     sb.AppendLine(headerLine);
                     sb.AppendLine();
                 }
@@ -240,52 +242,38 @@
                     { }
                     using (StreamWriter sw = new StreamWriter(completePath))
                     {
-                        // Column titles come from AppResources. They are centred into six 13-wide
-                        // columns and two 52-wide columns, for the legal name and the email error.
-                        sb.AppendLine(
-                                 StringUtil.center(AppResources.lblAccountNo, 13)
-                                + StringUtil.center(AppResources.lblFleetNo, 13)
-                                + StringUtil.center(AppResources.lblflexpmm, 13)
-                                + StringUtil.center(AppResources.lblflexpyy, 13)
-                                + StringUtil.center(AppResources.lblFleetType, 13)
-                                + StringUtil.center(AppResources.lblLegalName, 52)
-                                + StringUtil.center(AppResources.lblres, 13)
-                                + StringUtil.center(AppResources.lblemailerror, 52));
-                        sb.AppendLine(StringUtil.center(StringUtil.repeat("_", 11), 13)
-                                + StringUtil.center(StringUtil.repeat("_", 11), 13)
-                               + StringUtil.center(StringUtil.repeat("_", 11), 13)
-                               + StringUtil.center(StringUtil.repeat("_", 11), 13)
-                               + StringUtil.center(StringUtil.repeat("_", 11), 13)
-                               + StringUtil.center(StringUtil.repeat("_", 50), 52)
-                               + StringUtil.center(StringUtil.repeat("_", 11), 13)
-                               + StringUtil.center(StringUtil.repeat("_", 50), 52));
+                        foreach (string headerRow in formatFixedWidthHeader(columns))
+                        {
+                            sb.AppendLine(headerRow);
+                        }
                         // Each tuple becomes one row. The first seven items are padded as account
                         // number, fleet number, expiry month, expiry year, fleet type, legal name
                         // and the res column. Calling ToString on a null item among these throws a
                         // NullReferenceException. Only the extra item in Rest is checked for
-                        // blank; a blank value becomes an empty 30-wide column.
+                        // blank; a blank value becomes an empty column. A value too long for its
+                        // column continues on further lines, so an account can take several.
                         foreach (var fullDetailDto in fullDetailDtos)
                         {
-                            string formattedLine = string.Empty;
-
-
-
-                            formattedLine = StringUtil.leftPad(string.Empty, 1)
-                                    + StringUtil.rightPad(fullDetailDto.Item1.ToString(), 13)
-                                    + StringUtil.leftPad(string.Empty, 3)
-                                    + StringUtil.rightPad(fullDetailDto.Item2.ToString(), 13)
-                                    + StringUtil.rightPad(fullDetailDto.Item3.ToString(), 13)
-                                    + StringUtil.rightPad(fullDetailDto.Item4.ToString(), 13)
-                                    + StringUtil.rightPad(fullDetailDto.Item5.ToString(), 13)
-                                    + StringUtil.rightPad(fullDetailDto.Item6.ToString(), 52)
-                                    + StringUtil.rightPad(fullDetailDto.Item7.ToString(), 13)
-                                    + StringUtil.rightPad((StringUtil.isNotBlank(fullDetailDto.Rest.Item1) ? fullDetailDto.Rest.Item1.ToString() : string.Empty), 30);
-
-
-                            sb.AppendLine(formattedLine);
+                            List<string> accountValues = new List<string>
+                            {
+                                fullDetailDto.Item1.ToString(),
+                                fullDetailDto.Item2.ToString(),
+                                fullDetailDto.Item3.ToString(),
+                                fullDetailDto.Item4.ToString(),
+                                fullDetailDto.Item5.ToString(),
+                                fullDetailDto.Item6.ToString(),
+                                fullDetailDto.Item7.ToString(),
+                                StringUtil.isNotBlank(fullDetailDto.Rest.Item1) ? fullDetailDto.Rest.Item1.ToString() : string.Empty
+                            };
+                            foreach (string accountLine in formatFixedWidthLines(columns, accountValues, false))
+                            {
+                                sb.AppendLine(accountLine);
+                            }
                             recordCount++;
                         }
                         sb.AppendLine();
+                        // Counts accounts, not printed lines.
+                        sb.AppendLine("Total Records :" + recordCount.ToString());
                         // The title, headers and rows are all built in sb first, then written in
                         // one call. An exception before this point leaves an empty file on disk.
                         sw.WriteLine(sb);
@@ -311,8 +299,9 @@
      BatchResponse batchResponse)
         {
             StringBuilder sb = new StringBuilder();
-            int numberOfCharacters = 91;
-            // Appending 91 dashes to the empty builder gives the divider line.
+            // The divider is as wide as the error table, the widest of the three: 91 characters.
+            int numberOfCharacters = getIftaDistanceColumns(true).Sum(x => x.Width);
+            // Appending that many dashes to the empty builder gives the divider line.
             string headerLine = sb.Append('-', numberOfCharacters).ToString();
 
             // Item4 exactly equal to "Y" marks an inserted record. Item5 exactly equal to "Y"
@@ -327,7 +316,7 @@
 
             batchResponse.Info.AppendLine();
             batchResponse.Info.AppendLine(headerLine);
-            batchResponse.Info.AppendLine(StringUtil.center("Inserted IFTA Distance Records", 91));
+            batchResponse.Info.AppendLine(StringUtil.center("Inserted IFTA Distance Records", numberOfCharacters));
             batchResponse.Info.AppendLine(headerLine);
             // The inserted and updated sections are always written. With no records, they show
             // headers and "Total Records :0".
@@ -335,7 +324,7 @@
 
             batchResponse.Info.AppendLine();
             batchResponse.Info.AppendLine(headerLine);
-            batchResponse.Info.AppendLine(StringUtil.center("Updated IFTA Distance Records", 91));
+            batchResponse.Info.AppendLine(StringUtil.center("Updated IFTA Distance Records", numberOfCharacters));
             batchResponse.Info.AppendLine(headerLine);
             generateTableInTextFile(batchResponse, modifiedDetails);
 
@@ -345,7 +334,7 @@
             {
                 batchResponse.Info.AppendLine();
                 batchResponse.Info.AppendLine(headerLine);
-                batchResponse.Info.AppendLine(StringUtil.center("Erroneous IFTA Distance Records", 91));
+                batchResponse.Info.AppendLine(StringUtil.center("Erroneous IFTA Distance Records", numberOfCharacters));
                 batchResponse.Info.AppendLine(headerLine);
                 generateTableInTextFile(batchResponse, errorDetail, true);
 
@@ -363,56 +352,29 @@
         {
             batchResponse.Info.AppendLine();
             int recordCount = 0;
-            if (isErrorDetails)
-            {
-                // The error header adds a fifth column, 19 wide, for the line number held in
-                // Item7.
-                batchResponse.Info.AppendLine(
-                            StringUtil.center("TIN", 9)
-                           + StringUtil.center("REGISTRATION YEAR", 20)
-                           + StringUtil.center("JURISDICTION CODE", 17)
-                           + StringUtil.center("CORRUPTED DATA", 16)
-                           + StringUtil.center("ERROR IN LINE NO.", 19));
-                batchResponse.Info.AppendLine(StringUtil.center("_________", 6)
-                           + StringUtil.center("_________________", 20)
-                          + StringUtil.center("_________________", 17)
-                          + StringUtil.center("______________", 16)
-                          + StringUtil.center("_________________", 19));
-            }
-            else
-            {
-                batchResponse.Info.AppendLine(
-                        StringUtil.center("TIN", 9)
-                       + StringUtil.center("REGISTRATION YEAR", 20)
-                       + StringUtil.center("JURISDICTION CODE", 17)
-                       + StringUtil.center("CORRUPTED DATA", 16));
-                batchResponse.Info.AppendLine(StringUtil.center("_________", 6)
-                        + StringUtil.center("_________________", 20)
-                       + StringUtil.center("_________________", 17)
-                       + StringUtil.center("______________", 16));
+            List<FixedWidthColumn> columns = getIftaDistanceColumns(isErrorDetails);
+            foreach (string headerRow in formatFixedWidthHeader(columns))
+            {
+                batchResponse.Info.AppendLine(headerRow);
             }
             foreach (var fullDetailDto in fullDetailDtos)
             {
-                string formattedLine = string.Empty;
-
-                // Each value is left-padded to width 9 or 8, and fixed runs of spaces sit between
-                // the values. That gives a row width of 9+2+9+11+9+6+8+7 = 61 characters.
-                formattedLine = StringUtil.leftPad(fullDetailDto.Item1.ToString(), 9)
-                        + StringUtil.leftPad(string.Empty, 2)
-                        + StringUtil.leftPad(fullDetailDto.Item2.ToString(), 9)
-                        + StringUtil.leftPad(string.Empty, 11)
-                        + StringUtil.leftPad(fullDetailDto.Item3.ToString(), 9)
-                        + StringUtil.leftPad(string.Empty, 6)
-                        + StringUtil.leftPad(fullDetailDto.Item6.ToString(), 8)
-                        + StringUtil.leftPad(string.Empty, 7);
-                // Error rows gain Item7 left-padded to width 10, which makes them 71 characters
-                // wide.
+                List<string> recordValues = new List<string>
+                {
+                    fullDetailDto.Item1.ToString(),
+                    fullDetailDto.Item2.ToString(),
+                    fullDetailDto.Item3.ToString(),
+                    fullDetailDto.Item6.ToString()
+                };
+                // Only error rows have the fifth column, for the line number held in Item7.
                 if (isErrorDetails)
                 {
-                    formattedLine += StringUtil.leftPad(fullDetailDto.Item7.ToString(), 10);
-                }
-
-                batchResponse.Info.AppendLine(formattedLine);
+                    recordValues.Add(fullDetailDto.Item7.ToString());
+                }
+                foreach (string recordLine in formatFixedWidthLines(columns, recordValues, false))
+                {
+                    batchResponse.Info.AppendLine(recordLine);
+                }
                 recordCount++;
             }
             batchResponse.Info.AppendLine();
@@ -420,6 +382,130 @@
             // own figure.
             batchResponse.Info.AppendLine("Total Records :" + recordCount.ToString());
             batchResponse.Info.AppendLine();
+        }
+
+        /// <summary>
+        /// One column of a fixed-width report table. Width includes one blank on each side, which
+        /// leaves Width - 2 characters for the text.
+        /// </summary>
+        private class FixedWidthColumn
+        {
+            public string Title;
+            public int Width;
+            public bool RightAligned;
+        }
+
+        /// <summary>
+        /// Columns of the renewal account table, 182 characters in all. The list is built on each
+        /// call so that the titles are read from AppResources every time.
+        /// </summary>
+        private static List<FixedWidthColumn> getRenewalAccountColumns()
+        {
+            return new List<FixedWidthColumn>
+            {
+                new FixedWidthColumn { Title = AppResources.lblAccountNo, Width = 13 },
+                new FixedWidthColumn { Title = AppResources.lblFleetNo, Width = 13 },
+                new FixedWidthColumn { Title = AppResources.lblflexpmm, Width = 13 },
+                new FixedWidthColumn { Title = AppResources.lblflexpyy, Width = 13 },
+                new FixedWidthColumn { Title = AppResources.lblFleetType, Width = 13 },
+                new FixedWidthColumn { Title = AppResources.lblLegalName, Width = 52 },
+                new FixedWidthColumn { Title = AppResources.lblres, Width = 13 },
+                new FixedWidthColumn { Title = AppResources.lblemailerror, Width = 52 }
+            };
+        }
+
+        /// <summary>
+        /// Columns of the IFTA distance table: 72 characters, or 91 with the error line number.
+        /// </summary>
+        private static List<FixedWidthColumn> getIftaDistanceColumns(bool isErrorDetails)
+        {
+            List<FixedWidthColumn> columns = new List<FixedWidthColumn>
+            {
+                new FixedWidthColumn { Title = "TIN", Width = 12, RightAligned = true },
+                new FixedWidthColumn { Title = "REGISTRATION YEAR", Width = 19, RightAligned = true },
+                new FixedWidthColumn { Title = "JURISDICTION CODE", Width = 19 },
+                new FixedWidthColumn { Title = "CORRUPTED DATA", Width = 22 }
+            };
+            if (isErrorDetails)
+            {
+                columns.Add(new FixedWidthColumn { Title = "ERROR IN LINE NO.", Width = 19, RightAligned = true });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the centred column titles followed by a line of underscores under each column.
+        /// </summary>
+        private static List<string> formatFixedWidthHeader(List<FixedWidthColumn> columns)
+        {
+            List<string> lines = formatFixedWidthLines(columns, columns.Select(x => x.Title).ToList(), true);
+            lines.AddRange(formatFixedWidthLines(columns,
+                columns.Select(x => StringUtil.repeat("_", x.Width - 2)).ToList(), true));
+            return lines;
+        }
+
+        /// <summary>
+        /// Lays out one value per column. The result has as many lines as the longest wrapped value
+        /// needs; columns that run out of text are blank on the remaining lines.
+        /// </summary>
+        private static List<string> formatFixedWidthLines(List<FixedWidthColumn> columns, List<string> values, bool centered)
+        {
+            List<List<string>> cells = new List<List<string>>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                cells.Add(wrapToWidth(values[i], columns[i].Width - 2));
+            }
+            List<string> lines = new List<string>();
+            int lineCount = cells.Max(x => x.Count);
+            for (int lineNo = 0; lineNo < lineCount; lineNo++)
+            {
+                StringBuilder line = new StringBuilder();
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    string text = lineNo < cells[i].Count ? cells[i][lineNo] : string.Empty;
+                    int textWidth = columns[i].Width - 2;
+                    string padded = centered ? StringUtil.center(text, textWidth)
+                        : columns[i].RightAligned ? StringUtil.leftPad(text, textWidth)
+                        : StringUtil.rightPad(text, textWidth);
+                    line.Append(' ').Append(padded).Append(' ');
+                }
+                lines.Add(line.ToString());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits a value into trimmed pieces of at most width characters. It breaks at line breaks,
+        /// then at the last space that fits, and inside a word only when there is no such space.
+        /// An empty value gives one empty piece.
+        /// </summary>
+        private static List<string> wrapToWidth(string value, int width)
+        {
+            List<string> pieces = new List<string>();
+            foreach (string part in value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string remaining = part.Trim();
+                while (remaining.Length > width)
+                {
+                    // A space at index width still leaves a piece of exactly width characters.
+                    int breakAt = remaining.LastIndexOf(' ', width);
+                    if (breakAt <= 0)
+                    {
+                        breakAt = width;
+                    }
+                    pieces.Add(remaining.Substring(0, breakAt).TrimEnd());
+                    remaining = remaining.Substring(breakAt).TrimStart();
+                }
+                if (remaining.Length > 0)
+                {
+                    pieces.Add(remaining);
+                }
+            }
+            if (pieces.Count == 0)
+            {
+                pieces.Add(string.Empty);
+            }
+            return pieces;
         }
 
         /// <summary>
